A plugin wizard can hand over view models for its review, creating and summary pages, but it has no say in the page built around them. Wanting a different or adjusted page means overriding the wizard's own page method and repeating the rule that no view model means no page. The error view model has no plugin hook at all, so a plugin must override the base member. Plugins should be able to customise both through the pluggable layer. A wizard that customises neither must get exactly the pages and plain error view model it gets today.

This class exists so that a plugin wizard can fill in small pluggable hooks and leave the wizard's own members alone. That holds for supplying view models, but it stops short in two spots. The page type around each view model is fixed, and the error view model is created outright with no hook in front of it. The header comment even says that the error view model is not a hook.

For the review, creating and summary pages the cause is the same. Once the null check has passed, the method directly returns a new WizardPageReviewSettings, WizardPageCreating or WizardPageSummary. The decision whether there is a page and the decision which page it is sit in one body. A subclass that only wants to change the second has to replace both, and then has to remember to return null when there is no view model.

The need is not theoretical. I know that the store creation wizard overrides GetSummaryPage itself rather than the summary view model hook, and that more than one controller overrides GetErrorViewModel directly. I infer that they do so because the pluggable layer offers nothing closer to what they want. Their reasons still have to be checked before anyone moves them over, and moving them is not part of this work.

I separate construction from the null rule. Each of the three page methods keeps its check and then calls a protected virtual method that receives the view model and builds the page. CreatePluggableReviewPage, CreatePluggableCreatingPage and CreatePluggableSummaryPage build the same types as now by default. An override can call the base method and adjust the result, or build a page of its own, without touching the check.

The alternative was a parameterless page hook that defaults to null and is asked before the view model hook. That would give every page two competing sources and a precedence rule to document, and a plugin that wants its usual view model in another page would have to fetch the view model itself. Passing the view model in avoids both. The limit is that a plugin with a page but no view model gains nothing here and still overrides the page method, as it can today.

The return types follow the methods they serve. The summary method returns WizardPageBase, so its builder can too, and a plugin may use any wizard page there. The review and creating methods promise WizardPageReviewSettings and WizardPageCreating, so an override has to return that type or something derived from it. Widening those would not fit the members being overridden. Whether those two page classes are open to derivation still has to be checked, but configuring the default page before it is handed over works either way.

The error view model fits the style of the existing hooks better than the builder style, because there is nothing to wrap. GetPluggableErrorViewModel returns null by default, and GetErrorViewModel falls back to a new ErrorViewModel in that case. I keep the fallback rather than passing null on, because the wizard never receives null from this method now and probably does not expect it. A plugin that returns the same instance every time gets that instance back each time, whereas the fallback stays fresh on every call.

Take a wizard whose summary hook returns a view model. Under the present lines GetSummaryPage gives a WizardPageSummary around it, and the only way to get something else is to override GetSummaryPage. Under the new lines the same wizard still gets a WizardPageSummary around the same view model, while one that overrides the builder gets its own page. If the summary hook returns null, the result is null in both cases and the builder is never called. For errors, a plugin with nothing to say gets a plain ErrorViewModel before and after, and one that returns its own from the new hook gets that very object.

Compatibility is straightforward. No existing member changes its name, signature or default result, so controllers that override GetSummaryPage or GetErrorViewModel directly keep compiling and keep winning: their override replaces the method that would consult the new hook. An override of a builder that returns null simply yields no page, the same outcome as a missing view model, so I add no special handling for it. The header comment does become false about the error view model, so it has to describe the new hook and the builders.

Tests should use a small subclass that exposes the protected results. They should pin that each default builder yields today's page type, that a null view model gives a null page without the builder being called, and that an overridden builder receives the very view model its hook returned. For errors, they should check that the default gives two distinct instances on two calls and that a view model supplied by the hook comes back unchanged.

@@ -3,8 +3,9 @@
  * and, for pages, wraps the returned view model in the matching wizard page type. Every hook
  * defaults to nothing, so a subclass overrides only the pieces it has. Content pages never come
  * back null, only empty, while the review, creating and summary pages come back null whenever
- * their hook returns null. The error view model is not a hook and is a fresh ErrorViewModel on
- * every call.
+ * their hook returns null. Otherwise a CreatePluggable method builds the page, by default of the
+ * matching type, and a subclass can override it to adjust or replace that page. The error view
+ * model is a fresh ErrorViewModel on every call unless its hook returns one.
  */
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
@@ -91,7 +92,16 @@
                 return null;
             }
 
-            return new WizardPageReviewSettings(reviewPageBase);
+            return CreatePluggableReviewPage(reviewPageBase);
+        }
+
+        /// <summary>
+        /// Builds the page around the review view model, which is never null here. Override it to
+        /// supply a derived page or to adjust the default one before the wizard receives it.
+        /// </summary>
+        protected virtual WizardPageReviewSettings CreatePluggableReviewPage(ReviewSettingsViewModelBase reviewViewModel)
+        {
+            return new WizardPageReviewSettings(reviewViewModel);
         }
 
         protected virtual ReviewSettingsViewModelBase GetPluggableReviewSettingsViewModel()
@@ -112,7 +122,16 @@
                 return null;
             }
 
-            return new WizardPageCreating(creatingPageBase);
+            return CreatePluggableCreatingPage(creatingPageBase);
+        }
+
+        /// <summary>
+        /// Builds the page around the creating view model, which is never null here. Override it
+        /// to supply a derived page or to adjust the default one before the wizard receives it.
+        /// </summary>
+        protected virtual WizardPageCreating CreatePluggableCreatingPage(CreatingViewModel creatingViewModel)
+        {
+            return new WizardPageCreating(creatingViewModel);
         }
 
         protected virtual CreatingViewModel GetPluggableCreatingViewModel()
@@ -133,7 +152,16 @@
                 return null;
             }
 
-            return new WizardPageSummary(summaryPageBase);
+            return CreatePluggableSummaryPage(summaryPageBase);
+        }
+
+        /// <summary>
+        /// Builds the page around the summary view model, which is never null here. Unlike the
+        /// review and creating pages, an override may return any kind of wizard page.
+        /// </summary>
+        protected virtual WizardPageBase CreatePluggableSummaryPage(SummaryViewModelBase summaryViewModel)
+        {
+            return new WizardPageSummary(summaryViewModel);
         }
 
         protected virtual SummaryViewModelBase GetPluggableSummaryViewModel()
@@ -147,7 +175,23 @@
 
         protected override ErrorViewModel GetErrorViewModel()
         {
-            return new ErrorViewModel();
+            var errorViewModel = GetPluggableErrorViewModel();
+
+            if (errorViewModel == null)
+            {
+                return new ErrorViewModel();
+            }
+
+            return errorViewModel;
+        }
+
+        /// <summary>
+        /// Null means the plugin has no error view model of its own. The wizard then gets a plain
+        /// ErrorViewModel rather than null.
+        /// </summary>
+        protected virtual ErrorViewModel GetPluggableErrorViewModel()
+        {
+            return null;
         }
 
         #endregion Finish Stuff
